In the editor for properties that take a component, the "All" group is only half supported. With nothing saved, the editor asks the component list for a group called "All", which that list may not have. If "All" sits further down the group list, another group opens instead. A saved component whose group is not offered leaves the group blank, and one that cannot be found leaves the pickers unrestored. "All" should come first and open by default, and list each component once. Saved components should fall back to it. A component that cannot be found should show as blank and stay stored until the user picks another.

The trouble starts with the word "All". SetComponentGroup adds it to the names taken from the component list when it is missing, so it is often an entry that the editor invents and the list knows nothing about. The rest of the restoring code then treats it as an ordinary group name. That mismatch is the root of most of what I want to put right here, and the other cases are places where the pickers end up showing something unrelated to the saved parameter.

The clearest case is a parameter with no saved component. The editor rebuilds the groups, selects index 0 and passes the selected item's text to ComponentsByGroup. Take groups G1 with C3 and C1, and G2 with C2. The names become All, G1, G2, so the call is ComponentsByGroup("All"), although no such group exists in the list. I expect that to return nothing useful, probably an empty sequence, though what the list does with an unknown name still has to be checked.

The class already has the right answer in getSortedComponentsForAllGroup, which gathers names from every group and sorts them. The parameter control already calls it to fill its Components from its own ComponentList, so the type fits the property I need to assign. For the example above it gives C1, C2, C3, and with the new code the empty parameter opens on that list with C1 selected. There is no reason to invent a second definition of what "All" contains.

That choice goes into one small loading method, LoadComponents, which takes a group name and decides between the gathered list and ComponentsByGroup. The alternative is to special-case "All" at each assignment, but there are several: the empty parameter, the saved component's own group and the fallback. Keeping the decision in one method means those paths cannot drift apart. The group text also becomes a private constant, since the loading method, the group list and the restore path all have to agree on it.

The second weakness is position. SetComponentGroup inserts "All" at the front only when it is absent, so a component list that reports A, All stays in that order. Both UpdateParameterUI and the empty branch then call SetComponentGroupIndex(0), which opens A. The present comment in UpdateParameterUI admits as much. Under the new lines the same input becomes All, A, and index 0 means "All" in every case.

I considered leaving the order alone and searching for the index of "All" wherever it is needed. That would preserve the odd order, but every caller of SetComponentGroupIndex(0) would need the search, and the entry would still appear in a different place depending on the data. Filtering the name out and inserting it at the front is simpler, and it also collapses a repeated "All" into one. The relative order of the other groups is untouched, because Where keeps the sequence.

Restoring a saved component has its own gaps. The queued action looks for component.GroupName among the offered groups and assigns the result to SelectedIndex even when it is -1. If the saved component C7 reports group G9 and the groups are All, G1, G2, the group picker goes blank while the components are still loaded for G9. With the new code the search still yields -1, but that now leads to index 0 and the complete list, where C7 is selected if it is there.

A related case is a group that is offered but does not list the component. Today the loop over ItemsSource finds no match and leaves the current selection alone, so whatever the picker held remains on screen. RestoreComponent tries the component's own group first, because that is the most helpful view when it works, and turns to "All" only when the group is absent or does not contain the name. If the component is not there either, the picker is cleared so that it cannot suggest a component that was never saved.

When FindComponent returns null, the present code queues nothing, so only the group list is refreshed and the component picker keeps whatever it had. I route that case through the same restore method, which opens "All" and sets the component's SelectedIndex to -1. A blank picker is honest about the situation: the stored name cannot be matched, and the user has to choose. Selecting the first component, as the empty parameter does, would be worse, because it would look like a restored value.

A blank picker has a consequence in ApplyParameter. For the three composition properties it casts SelectedItem to ObjectWrapper and reads DisplayName straight away, which throws when nothing is selected. Validation probably rejects a missing component before an apply, but I do not want the new blank state to rest on that order. So the stored ParameterObjectValue changes only when a wrapper is selected. That matches the aim that an unmatched component stays stored until the user replaces it, and an ordinary selection is still written by display name.

Once the gathered list serves more paths, its duplicates matter more. The summary of getSortedComponentsForAllGroup says that a component listed in two groups appears twice. If G1 holds C3 and C1 while G2 holds C1 and C2, the result today is C1, C1, C2, C3. It is also worse for a component list that really has a group named "All", since its members probably repeat those of the other groups. Making the names distinct before the sort gives C1, C2, C3, and the sort itself stays as it is.

That is a visible difference for the parameter control, which uses the same method, and it is intended: the complete list should look the same whichever way the user reaches it. The signature and return type stay as they are, so the existing call still compiles. Names that FindComponent cannot resolve are still dropped. The comparison is on exact names, so two components whose names differ only in case remain separate entries, which is the cautious reading of what counts as the same component.

The timing should stay where it is. The restore still runs through BeginInvoke at Loaded priority, after FillParameterData returns, because the existing comment ties it to pending data binding and rendering. The action closes over the component found for this tag, as it does now. If two fills follow each other closely, the first queued selection can still run after the second fill begins. That limit exists today and is separate from how "All" behaves, so I leave it alone.

Tests should pin the group order for lists with no "All", with "All" in front and with "All" further down. They should also check the gathered list for overlapping groups, expecting one C1 and ascending order. For restoring, the cases to cover are a component in its own group, one whose group is missing, one its group does not list, and one that cannot be found, where the picker is blank and an apply keeps the stored value. These need a dispatcher that is pumped to Loaded priority before anything is asserted.

@@ -20,6 +20,9 @@
 
     public class GCPropertyBehavior : BasicParameterBehavior
     {
+        // The component group entry that stands for the components of every group.
+        private const string AllGroupName = "All";
+
         #region Public Methods
 
         /// <summary>
@@ -52,25 +55,81 @@
             this.UI.CompNamePanel.Visibility = Visibility.Visible;
             this.UI.ParameterUnitComboBox.IsEnabled = false;
 
-            // Index 0 is "All" when SetComponentGroup inserted it. If Groups already contained
-            // "All" further down, index 0 is whatever group came first.
+            // Index 0 is always "All", because SetComponentGroup puts it at the front.
             this.SetComponentGroup();
             this.UI.SetComponentGroupIndex(0);
             this.UI.CurveTypePanel.Visibility = Visibility.Collapsed;
         }
 
         /// <summary>
-        /// The list copies the component groups and puts "All" at the front when it is missing. For
-        /// example, [A, B] becomes [All, A, B], while [A, All] stays as it is.
+        /// Loads the components of one group. "All" need not be a group of the component list, so
+        /// its components are gathered from every group.
+        /// </summary>
+        private void LoadComponents(string groupName)
+        {
+            if (groupName.Equals(AllGroupName))
+            {
+                this.UI.Components = this.getSortedComponentsForAllGroup(this.UI.ComponentList);
+            }
+            else
+            {
+                this.UI.Components = this.UI.ComponentList.ComponentsByGroup(groupName);
+            }
+        }
+
+        /// <summary>
+        /// Shows a saved component under its own group, or under "All" when that group is not
+        /// offered or does not list it. A component that is not found leaves the picker blank.
+        /// </summary>
+        private void RestoreComponent(IValvariaComponent component)
+        {
+            int index = component == null ? 0 : this.UI.ComponentGroup.FindIndex(cg => cg.ToString().Equals(component.GroupName));
+
+            if (index > 0)
+            {
+                this.UI.ComponentGroupComboBox.SelectedIndex = index;
+                this.LoadComponents(component.GroupName);
+                if (this.SelectComponent(component))
+                {
+                    return;
+                }
+            }
+
+            this.UI.ComponentGroupComboBox.SelectedIndex = 0;
+            this.LoadComponents(AllGroupName);
+            if (component == null || !this.SelectComponent(component))
+            {
+                this.UI.ComponentComboBox.SelectedIndex = -1;
+            }
+        }
+
+        /// <summary>
+        /// Selects the first wrapper whose Name equals the component's Name. With no match, the
+        /// selection is left alone and the result is false.
+        /// </summary>
+        private bool SelectComponent(IValvariaComponent component)
+        {
+            foreach (var item in this.UI.ComponentComboBox.ItemsSource)
+            {
+                ObjectWrapper w = item as ObjectWrapper;
+                if (w.Name.Equals(component.Name))
+                {
+                    this.UI.ComponentComboBox.SelectedItem = w;
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// The list copies the component groups and always puts "All" at the front. For example,
+        /// [A, B] becomes [All, A, B], and [A, All] becomes [All, A].
         /// </summary>
         private void SetComponentGroup()
         {
-            List<string> names = this.UI.ComponentList.Groups.ToList();
-
-            if (!names.Contains("All"))
-            {
-                names.Insert(0, "All");
-            }
+            List<string> names = this.UI.ComponentList.Groups.Where(g => !AllGroupName.Equals(g)).ToList();
+            names.Insert(0, AllGroupName);
 
             List<ObjectWrapper> allComponentGroups = new List<ObjectWrapper>();
             foreach (string str in names)
@@ -105,7 +164,7 @@
             {                
                 this.SetComponentGroup();
                 this.UI.SetComponentGroupIndex(0);
-                this.UI.Components = this.UI.ComponentList.ComponentsByGroup(UI.ComponentGroupComboBox.SelectedItem.ToString());
+                this.LoadComponents(AllGroupName);
                 this.UI.ComponentComboBox.SelectedIndex = 0;
             }
             else
@@ -113,36 +172,14 @@
                 this.SetComponentGroup();
 
                 // The saved value is a display name, so compMap turns it into the internal name
-                // before the lookup. When no component is found, only the group list is refreshed.
+                // before the lookup. RestoreComponent also covers a lookup that finds nothing.
                 string internalname = compMap.GetValvariaComponentNameByDisplayName(tag.PropertyParameter.ParameterObjectValue.ToString());
                 IValvariaComponent component = this.UI.ComponentList.FindComponent(internalname);
 
-                if (component != null)
-                {
-                    // The selection is queued at Loaded priority. It runs after FillParameterData
-                    // returns and after pending higher-priority dispatcher work such as data
-                    // binding and rendering.
-                    this.UI.Dispatcher.BeginInvoke(new Action(() =>
-                    {
-                        // The group is found by name. An absent group yields -1, which is assigned
-                        // to SelectedIndex as is.
-                        int index = this.UI.ComponentGroup.FindIndex(cg => cg.ToString().Equals(component.GroupName));
-                        this.UI.ComponentGroupComboBox.SelectedIndex = index;
-
-                        this.UI.Components = this.UI.ComponentList.ComponentsByGroup(component.GroupName);
-                        // The loop selects the first wrapper whose Name equals the component's
-                        // Name. With no match, the current selection is left alone.
-                        foreach (var item in this.UI.ComponentComboBox.ItemsSource)
-                        {
-                            ObjectWrapper w = item as ObjectWrapper;
-                            if (w.Name.Equals(component.Name))
-                            {
-                                this.UI.ComponentComboBox.SelectedItem = w;
-                                break;
-                            }
-                        }
-                    }), DispatcherPriority.Loaded);
-                }
+                // The selection is queued at Loaded priority. It runs after FillParameterData
+                // returns and after pending higher-priority dispatcher work such as data
+                // binding and rendering.
+                this.UI.Dispatcher.BeginInvoke(new Action(() => this.RestoreComponent(component)), DispatcherPriority.Loaded);
             }
         }
 
@@ -224,7 +261,12 @@
                     param.PropertyName.Equals("MassComposition") ||
                     param.PropertyName.Equals("MoleComposition"))
             {
-                param.ParameterObjectValue = (this.UI.ComponentComboBox.SelectedItem as ObjectWrapper).DisplayName;
+                // A blank picker keeps the component that is already stored.
+                ObjectWrapper selected = this.UI.ComponentComboBox.SelectedItem as ObjectWrapper;
+                if (selected != null)
+                {
+                    param.ParameterObjectValue = selected.DisplayName;
+                }
             }
 
             // These fields are reset on every apply, so this behavior never saves a numeric
@@ -244,7 +286,7 @@
         /// <summary>
         /// The method gathers component names from every group and sorts them with the default
         /// string comparer. It then looks each name up again. For example, groups G1 [C3, C1] and
-        /// G2 [C2] give C1, C2, C3. A component listed in two groups appears twice, and names that
+        /// G2 [C2] give C1, C2, C3. A component listed in two groups appears once, and names that
         /// FindComponent cannot resolve are dropped.
         /// </summary>
         public List<IValvariaComponent> getSortedComponentsForAllGroup(IValvariaComponentList ComponentList)
@@ -264,6 +306,7 @@
                 }
             }
 
+            allcompname = allcompname.Distinct().ToList();
             allcompname.Sort();
 
             foreach (string name in allcompname)
